The ZentaVik and ZentaVikMyWorkBus entries come out with no app settings of their own, so their apps depend on whatever the model held beforehand. Give both a deliberate setup. ZentaVik passengers should get bus services, my tickets, buy tickets and subscriptions, with the welcome message leading to buying. ZentaVikMyWorkBus does not sell in the app: it should offer only bus services and my tickets, with the welcome message leading to bus services. Both need mandatory email sign-in and a driver app with scanning, line names and vehicle tracking, without scan notifications. ZentaVikAlteTro must stay as it is.

SeedZentaVik assigns Id, Company and Urls and then stops. Its own summary admits that it never assigns AppConfiguration, so the property keeps whatever the model already held. For a method whose purpose is to describe one operator completely, that is a hole: the hosts and the contact are spelled out, while the pages a passenger sees, the sign-in rule and the driver settings are left to something else.

The gap spreads to SeedZentaVikMyWorkBus, which calls SeedZentaVik and then changes only Id. Its summary says as much: the entry is identical apart from Id, and neither method assigns AppConfiguration. Two entries therefore have no app settings of their own, and nothing in the seeds distinguishes one from the other beyond the identifier.

The CompanyModel constructor takes an id and the production flag and picks one seed per id, and the configuration class builds its list of companies that way. On a fresh model, then, "whatever it already held" probably means the default that construction leaves behind, either an empty Apps or null. I still have to check which it is. Either way it is not a choice anybody made for these operators.

The natural home for the fix is SeedZentaVik itself, directly after Urls. I assign a new Apps there, with a NextStopPassenger and a DriverApp. The alternative is to write a separate Apps literal in each of the two methods, but ZentaVikMyWorkBus already takes Company and Urls from the base call, and the sign-in rule and driver flags are meant to be equal for both. Two copies could drift apart, whereas building on the base keeps the shared part in one place and leaves the derived method holding only what really differs.

For the passenger side of ZentaVik, Features lists BusServices, MyTickets, BuyTickets and Subscriptions in that order, and WelcomeMessageAction names BuyTickets, which is one of those four. Login has Required true and Type Email. I set both members, because setting only the type leaves the question of whether an account is mandatory to a default. Registration is a plain RegistrationConfiguration, since no particular registration steps are asked for.

For the driver side I set VehicleTracking, ShowLineName and UsesScanner to true and NotifyScans to false. Those are the four points the request names. I leave every other DriverAppConfig flag alone rather than write out guesses about card or free-ticket acceptance, as such a guess would read like a decision. I also leave AppCenterIDString unset on the passenger app. The real identifiers have to come from whoever owns the app registrations, so that member stays at its default until they are supplied.

SeedZentaVikMyWorkBus then adjusts the passenger object it inherits. It replaces Features with a menu of BusServices and MyTickets only, because tickets are not sold in the app for this entry. That alone is not enough: the inherited WelcomeMessageAction names BuyTickets, which is missing from the shorter list, so the welcome message would lead to a page the menu does not offer. I therefore set the action to BusServices in the same method.

Editing in place is safe here because each call to SeedZentaVik creates a new Apps and a new NexStopAppSettings. When the list of companies contains both entries, each model runs the seed for itself, so shortening the menu for ZentaVikMyWorkBus cannot reach the ZentaVik model. The order does matter, though. The base call has to come first, since it creates the NextStopPassenger that the later lines dereference. With the present base method those lines could well fail on a null, which is another reason the two methods have to change together.

ZentaVikAlteTro also starts from SeedZentaVik, so it needs a look. It assigns a new Apps of its own after the base call, which discards the one the base now creates, and its outcome stays the same: a single BusServices page and a Login Type of None. Two comments there do become wrong. One says the call briefly supplies only Id and Company besides Urls, and the other says SeedZentaVik never sets AppConfiguration. I reword both, along with the summaries of the two methods that change behaviour, because somebody relying on the old text could remove the replacement in ZentaVikAlteTro as redundant.

Two inputs show the difference. Constructing the model for CompanyEnum.ZentaVik with isProduction true gives today a Website of https://www.crowncrossing.example and an AppConfiguration that the seed never touches. Afterwards the same Website comes with four passenger pages ending in Subscriptions, a Login that is required and of type Email, and a DriverApp whose UsesScanner is true. Constructing it for CompanyEnum.ZentaVikMyWorkBus gives today the same Company and Urls values with the other Id, and again untouched app settings. Afterwards it has exactly two pages, BusServices then MyTickets, with the welcome action on BusServices and the same login and driver values as ZentaVik. The production flag plays no part in any of the app settings, so both results hold for false as well.

The effect to watch is on users of the two entries: sign-in becomes mandatory where until now a default decides. The request asks for that, but any code that treats missing app settings as "this operator has no app" would also begin to see one for both entries. I do not know of such code, and it is worth a search before release.

A test should build each of the three models and pin down the page lists in order, the welcome action, both Login members and the four driver flags. It should assert that the welcome action is contained in the page list for both changed entries, since that is the mistake a later menu change is most likely to make. It should also build ZentaVikMyWorkBus and ZentaVik side by side and confirm that the latter still has four pages, and check that ZentaVikAlteTro keeps its single page and its Login Type of None.

@@ -425,9 +425,10 @@
         }
 
         /// <summary>
-        /// Sets Id, Company and Urls for ZentaVik but never assigns AppConfiguration, so that
-        /// property keeps whatever value the model already held. SeedZentaVikAlteTro and
-        /// SeedZentaVikMyWorkBus call this method first and build on its result.
+        /// Fills the model for ZentaVik with a NextStop passenger app and a DriverApp, but no
+        /// DralenixPassenger. SeedZentaVikAlteTro and SeedZentaVikMyWorkBus call this method first
+        /// and build on its result, and SeedZentaVikMyWorkBus edits the NextStopPassenger object
+        /// created here.
         /// </summary>
         private void SeedZentaVik(bool isProduction)
         {
@@ -471,6 +472,45 @@
                 DralenixBase = isProduction ? "https://crowncrossing.transitportal.example" : "https://devcrowncrossing.transitportal.example",
                 Website = isProduction ? "https://www.crowncrossing.example" : "https://www.crowncrossing.example",
                 Websockets = isProduction ? "https://dashboard.transitportal.example" : "https://devdashboard.transitportal.example"
+            };
+            // NextStopPassenger lists four pages, with Subscriptions last, and
+            // WelcomeMessageAction names BuyTickets, which is one of them. Login requires an
+            // account of the Email type. AppCenterIDString is not set and keeps its default.
+            // DriverApp sets four flags and leaves the rest at their defaults.
+            // SeedZentaVikMyWorkBus keeps the Login and DriverApp values assigned here.
+            AppConfiguration = new Apps
+            {
+                NextStopPassenger = new NexStopAppSettings
+                {
+                    Features = new NextStopAppMenu
+                    {
+                        Pages = new List<AppPage>
+                        {
+                            AppPage.BusServices,
+                            AppPage.MyTickets,
+                            AppPage.BuyTickets,
+                            AppPage.Subscriptions
+                        }
+
+                    },
+                    WelcomeMessageAction = AppPage.BuyTickets,
+                    Login = new LoginSettings
+                    {
+                        Required = true,
+                        Type = LoginType.Email
+                    },
+                    Registration = new RegistrationConfiguration()
+                },
+                DriverApp = new NSEmployeeAppSettings()
+                {
+                    Settings = new DriverAppConfig()
+                    {
+                        VehicleTracking = true,
+                        ShowLineName = true,
+                        UsesScanner = true,
+                        NotifyScans = false
+                    }
+                }
             };
 
         }
@@ -577,8 +617,9 @@
         private void SeedZentaVikAlteTro(bool isProduction)
         {
 
-            // This call supplies Urls and, briefly, Id and Company. NextStopBase and Websockets
-            // survive from it, because only DralenixBase and Website are changed below.
+            // This call supplies Urls and, briefly, Id, Company and AppConfiguration. NextStopBase
+            // and Websockets survive from it, because only DralenixBase and Website are changed
+            // below.
             SeedZentaVik(isProduction);
             // Overwrites the ZentaVik Id that the previous call set.
             Id = CompanyEnum.ZentaVikAlteTro;
@@ -618,7 +659,8 @@
             Urls.DralenixBase = isProduction ? "https://hillcrest-campus.transitportal.example" : "https://devhillcrest-campus.transitportal.example";
             // Both branches give the same URL, so the flag has no effect on Website.
             Urls.Website = isProduction ? "https://www.hillcrest-campus.example" : "https://www.hillcrest-campus.example";
-            // A new Apps replaces whatever AppConfiguration held, which SeedZentaVik never sets.
+            // A new Apps replaces the one SeedZentaVik assigned, so none of its pages, login or
+            // driver settings carry over.
             // The DriverApp flags match SeedZentaVikSELVEVO exactly. The NextStop passenger app
             // shows a single page, BusServices, and its Login Type is None with Required unset.
             // Unlike SeedZentaVikSELVEVO, HasOnlyFreeTicketsDefault is not assigned and keeps its
@@ -670,16 +712,29 @@
         }
 
         /// <summary>
-        /// Produces an entry identical to SeedZentaVik apart from Id. Company and Urls come from
-        /// that call, and since neither method assigns AppConfiguration, it keeps whatever the
-        /// model held before.
+        /// Builds the ZentaVikMyWorkBus entry by running SeedZentaVik first. Company, Urls, the
+        /// login settings and DriverApp come from that call unchanged. Id, the passenger page list
+        /// and the welcome action are replaced here.
         /// </summary>
         private void SeedZentaVikMyWorkBus(bool isProduction)
         {
-            // Supplies Company and Urls for this entry unchanged.
+            // Creates the base entry. It has to run first, because the lines below edit the
+            // NextStopPassenger object that it creates.
             SeedZentaVik(isProduction);
-            // The only value this method changes after the base call.
+            // Replaces the ZentaVik Id that the base call set.
             Id = CompanyEnum.ZentaVikMyWorkBus;
+            // Tickets are not sold in the app for this entry, so the list leaves out the base
+            // entry's BuyTickets and Subscriptions pages.
+            AppConfiguration.NextStopPassenger.Features = new NextStopAppMenu
+            {
+                Pages = new List<AppPage>
+                {
+                    AppPage.BusServices,
+                    AppPage.MyTickets
+                }
+            };
+            // The inherited action names BuyTickets, which the shorter list does not contain.
+            AppConfiguration.NextStopPassenger.WelcomeMessageAction = AppPage.BusServices;
         }
 
         /// <summary>
